Certification treats a permission request that fails or returns something unusable as if the user had not granted "public_profile". One network hiccup puts a login dialog in front of someone already logged in, or ends with InsufficientPermission right after a successful login. Some malformed replies throw, so the Start callback never gets a result. Ask again a small, bounded number of times when the reply gives no answer, and only then fall back to login as today. A reply that clearly shows the permission missing must still go straight to login. Result codes stay the same.

The certifier asks the Graph permissions endpoint whether "public_profile" is granted and acts on the reply. Today OnCheckPermission squeezes every reply into one boolean, done. It starts as false and becomes true only when the set of required permissions has been emptied by entries whose status is "granted". Everything else falls into the branch marked DO LOGIN. So a reply that says the permission is absent and a reply that says nothing at all lead to the same place.

Those two cases deserve different reactions. If the reply lists the permissions and the required one is not granted, a login that asks for it is the right next step. If the request failed, nothing is known about the permission, and a login dialog is a guess. The user may have granted everything long ago and is now asked again because one request went wrong.

It is worse after a login. The counter allows a single login, and a second call to LogIn in the same attempt ends with InsufficientPermission. Take a user who logs in and grants the permission, with loginTryCount at 1. If the check that follows fails on the network, done stays false, LogIn is called again, 1 < 1 is false, and the caller is told that the permission is insufficient. That is a wrong statement about a user who did everything asked.

There is also a group of replies that never reach the boolean. The parsed text is cast with "as Dictionary" and ContainsKey is called on the result at once. For a reply text of [] the parser yields a list, the cast gives null and the call throws. The same happens if data is present but not a list, because list.Count is then read on null, and an entry without a status key throws in the dictionary lookup. The exception leaves the callback before anything reports a result, so whoever called Start keeps waiting.

The root of all this is the missing third outcome, so I want to name it. A small private enum, PermissionState, with Granted, Missing and Unknown says what a reply tells us. Reading the reply becomes a method of its own, ReadPermissions, which returns one of the three, and OnCheckPermission only decides what to do with it. The state starts as Unknown and changes only when the entries really support an answer. An error or an empty text therefore ends up as Unknown without any extra handling.

For Unknown the reaction is to send the request again. I set the limit at three requests per round, the first included. The count belongs to a round of checks, not to the whole attempt: CheckPermission resets it, and a new private RequestPermissions counts and sends. The check after a login thus has all its tries again, which matters because that is where a false InsufficientPermission does the most harm. CheckPermission and LogIn are public, so they keep their names and signatures, and an outside call to CheckPermission simply opens a fresh round.

I considered raising loginTryCountLimit, since the constant is right there. That would hide some of the failures after a login, but it would do so by showing the dialog more often, which is the very thing that bothers the user. It would also change what happens when a user really withholds the permission. Retrying the request is invisible and leaves the login budget alone.

I also considered ending the attempt once the tries are used up, without going to login. I decided against it because a failing request is not always a network matter. An expired or revoked access token probably shows up as an error on this same request, and a new login is what repairs that. Falling back to LogIn keeps that recovery path. If the login has already been spent, the fallback ends with InsufficientPermission as it does now. A distinct error code would be more exact, but AccountCertifyError is shared with other code, and a new value would need every consumer checked.

Individual entries need some care. If one entry cannot be read, it should not spoil a grant that can. So the loop notes the unreadable entry and goes on, and the verdict falls after it: an empty set means Granted, a non-empty set with every entry readable means Missing, and a non-empty set with an unreadable entry means Unknown, because that entry may be the grant in question. The loop still stops as soon as the set is empty, so rubbish after the deciding entry is never looked at.

Take an existing login whose first request fails and whose second returns data with {"permission":"public_profile","status":"granted"}. Under the present lines the first reply leaves done false and LogIn runs, so the dialog appears. Under the new ones the first reply is Unknown with checkTryCount at 1, 1 < 3 holds, and the request goes out again. The second reply empties the set, the state is Granted, and OnEnd receives AccountCertifyError.None without any dialog.

Now take the text [] on every request, again with an existing login. Today the first reply throws and no result is delivered. With the new code the cast still gives null, but ReadValue returns null for a null object, the list is null, an error is logged and the state is Unknown. After the third request the counter is at 3, 3 < 3 is false, and LogIn is called. If the login succeeds, three more requests follow, and then the spent login ends the attempt with InsufficientPermission. That is at most six requests, and the caller gets an answer.

A clear refusal must not become slower. For {"data":[]} or for an entry with status "declined", the set keeps "public_profile", all entries are readable, and the state is Missing on the first reply. That goes directly to the debug message about missing permissions and to LogIn, as now. The debug message becomes more honest as well, since it no longer appears for a request that merely failed.

The retries follow each other without a pause. This class has no coroutine of its own to wait in, and bringing in a timer would need a host object for a modest gain. Immediate retries help with a dropped connection or a single bad reply, and they do little against a long outage. With three requests per round the cost of that case stays small. Whether a delay is worth having can be decided later without touching the three states.

Tests should pin down the sequence of calls rather than the parsing alone. A failure followed by a grant must end with None and no login. Three failures must lead to exactly one login, and three more after it to InsufficientPermission, reported once. A missing permission must lead to login after a single request. The texts [], {}, {"data":null} and {"data":5} should all count as unanswered, and a readable grant next to a broken entry must count as granted. The comments on the overall flow and on the login limit also have to mention unanswered checks, or they would describe only half of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Certifies the account through Facebook login and requires the "public_profile" permission. Start
  * initializes the SDK if needed, then either checks the permissions of an existing login or logs
- * in. Permission checks and login results feed into each other until the permission is granted or
- * the single login attempt is used up. OnEnd sets isCertified and delivers the result to the Start
- * callback once.
+ * in. A permission request that brings no usable answer is sent again, up to a limit, before it
+ * leads to a login. Permission checks and login results feed into each other until the permission
+ * is granted or the single login attempt is used up. OnEnd sets isCertified and delivers the
+ * result to the Start callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
 {
 	static readonly string[] permissionS = { "public_profile" };
 	const int loginTryCountLimit = 1;
+	// Requests sent per round of permission checks, the first one included.
+	const int checkTryCountLimit = 3;
+
+	// What a reply to the permission request says about permissionS. Unknown means that it does
+	// not answer the question: the request failed or its text cannot be read.
+	private enum PermissionState
+	{
+		Granted,
+		Missing,
+		Unknown
+	}
 
 	private System.Action<AccountCertifyError> _onEnd;
 
 	private int loginTryCount;
+	private int checkTryCount;
 
 	static void HACK_LOG(string message)
 	{
@@ -80,18 +93,24 @@
 
 	public void CheckPermission()
 	{
+		// Each call opens a new round, so the check after a login has all its tries again.
+		checkTryCount = 0;
+		RequestPermissions ();
+	}
+
+	private void RequestPermissions()
+	{
+		checkTryCount++;
 		FB.API ("/v2.2/me/permissions", Facebook.HttpMethod.GET, OnCheckPermission);
 	}
 
-	private void OnCheckPermission(FBResult result)
-	{
-
-		bool done = false;
-
-		// Each entry with status "granted" removes its permission from this set, and done is true
-		// only when the set empties. For example, data holding
-		// {"permission":"public_profile","status":"granted"} leaves it empty.
-		var requiredPermissions = new HashSet<string>(permissionS);
+	// Each entry with status "granted" removes its permission from requiredPermissions, and the
+	// state is Granted only when the set empties. For example, data holding
+	// {"permission":"public_profile","status":"granted"} leaves it empty.
+	private static PermissionState ReadPermissions(FBResult result, HashSet<string> requiredPermissions)
+	{
+		// Stays Unknown unless the entries of the reply give an answer.
+		var state = PermissionState.Unknown;
 
 		if(!string.IsNullOrEmpty(result.Error))
 		{
@@ -101,8 +120,11 @@
 			CommonTools.LogError("FB Check permission fail: empty result text ");
 		}else{
 			var jsonObject =  Json.Deserialize(result.Text) as Dictionary<string, object>;
-			if (jsonObject.ContainsKey("data") && jsonObject ["data"] != null) {
-				var list = jsonObject ["data"] as List<object>;
+			var list = ReadValue (jsonObject, "data") as List<object>;
+			if (list == null) {
+				CommonTools.LogError("FB Check permission fail: unreadable result text ");
+			} else {
+				var allReadable = true;
 
 				for (var i = 0; i < list.Count; i++) {
 					if (requiredPermissions.Count == 0) {
@@ -110,18 +132,46 @@
 					}
 
 					var dict = list[i] as Dictionary<string, object>;
-					var permission = (string)dict["permission"];
-					var status = (string)dict["status"];
-					if (status == "granted") {
+					var permission = ReadValue (dict, "permission") as string;
+					var status = ReadValue (dict, "status") as string;
+					if (permission == null || status == null) {
+						allReadable = false;
+					} else if (status == "granted") {
 						requiredPermissions.Remove(permission);
 					}
 				}
 
-				done = (requiredPermissions.Count == 0);
+				if (requiredPermissions.Count == 0) {
+					state = PermissionState.Granted;
+				} else if (allReadable) {
+					state = PermissionState.Missing;
+				} else {
+					// The entry that could not be read may be the grant that is still missing.
+					CommonTools.LogError("FB Check permission fail: unreadable permission entry ");
+				}
 			}
 		}
 
-		if (!done) { // DO LOGIN
+		return state;
+	}
+
+	// Returns null when there is no object, when it lacks the key or when it holds null there.
+	private static object ReadValue(Dictionary<string, object> jsonObject, string key)
+	{
+		object value = null;
+		if (jsonObject != null) {
+			jsonObject.TryGetValue(key, out value);
+		}
+		return value;
+	}
+
+	private void OnCheckPermission(FBResult result)
+	{
+		// What is left in this set after reading the reply has not been granted.
+		var requiredPermissions = new HashSet<string>(permissionS);
+		var state = ReadPermissions (result, requiredPermissions);
+
+		if (state == PermissionState.Missing) { // DO LOGIN
 			if (Debug.isDebugBuild) {
 				var builder = new StringBuilder ();
 				builder.Append ("FB is not permited : ");
@@ -132,6 +182,13 @@
 				CommonTools.Log (builder.ToString());
 			}
 			LogIn ();
+		} else if (state == PermissionState.Unknown) { // ASK AGAIN
+			if (checkTryCount < checkTryCountLimit) {
+				RequestPermissions ();
+			} else {
+				// The access token may be what the request fails on, and a login renews it.
+				LogIn ();
+			}
 		} else { // DONE
 			OnEnd (AccountCertifyError.None);
 		}
@@ -141,7 +198,7 @@
 	{
 		// With a limit of 1, a second call in the same attempt ends with InsufficientPermission.
 		// This happens when login succeeds but the permission check still finds the permission
-		// missing.
+		// missing, or gets no usable answer in any of its tries.
 		if (loginTryCount < loginTryCountLimit) {
 			loginTryCount++;
 			FB.Login (string.Join (",", permissionS), OnLogin);
